The collapsible data-source panel is always drawn flush against the left and bottom edges of the chart window. Code that hosts the chart cannot move it, so the panel covers whatever else occupies that corner. Let the host choose how far the panel and its button sit from the left edge and from the bottom edge. Without a choice, the placement must stay exactly as it is today. Negative distances should be rejected with an exception. In a small window, the distance should shrink rather than push the panel or its button out of view.

`Draw` computes two rectangles and hands them to `bkl.SetRectangles`, one for the section and one for the button. Both have X fixed at 0, and both take Y as the client height minus their own height, so their bottom edges always coincide with the bottom of the client area. The only input is `window.ClientRectangle`. A host that has something else in that corner therefore has no way to make room, short of hiding the panel.

I add an internal `CornerOffset` property of type `Size`. Its `Width` is the distance from the left edge and its `Height` is the distance from the bottom edge. One value for both axes suits the way the rectangles are used, because the section and the button must move together. The button sits at the lower left of the section today, and the same translation of both keeps that arrangement. `bkl` receives a pair of rectangles with the same relative position as before.

The other option I considered is a choice of corner, for instance lower right. It raises the question of which side of the section the button belongs on, and the answer depends on how `bkl` lays out its contents. Moving the pair inwards avoids that question and also covers the simpler need of clearing a strip along one edge. I also prefer a property to a constructor argument: `AdvancedChartControl` builds the object with `new DataSourceInfoWindow(this)`, and that call has to keep compiling and keep giving the present placement.

The default needs no special handling, since an unset `Size` field is zero in both directions. For an 800x600 client area, the present code gives a section of (0, 506, 300, 94) and a button of (0, 576, 92, 24), and a zero offset yields the same numbers. With an offset of 10 by 40, the bottom reference becomes 560, so the section is (10, 466, 300, 94) and the button is (10, 536, 92, 24).

Small windows need care, because a fixed distance could push the panel out of the client area. I limit the horizontal offset to the client width minus the button width, and the vertical offset to the client height minus the section height, with a floor of 0 for both limits. Take a 200x70 client area and an offset of 150 by 40. The horizontal offset drops to 108, which leaves a section width of 92, exactly enough for the button. The vertical offset drops to 0, so the section starts at Y -24. That is where the present code puts it at this height, so the offset does not make a window that is already too short any worse.

The section width also has to account for the offset. Today it is the smaller of 300 and the client width. Once X can be greater than 0, it must be the smaller of 300 and the width that remains to the right of the offset, otherwise the section would run past the right edge. The limits apply only to local values inside `Draw`. The stored offset stays as the host set it, so the full distance returns when the window grows again.

A negative component would move the panel outside the window, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The setter does not request a repaint. The new position takes effect on the next `Draw`, and the property comment says so. Mouse hit testing probably works from the rectangles passed to `SetRectangles`, in which case it follows the move, but that should be checked in `CollapsibleDataSourcePanel`.

The sizes 94 and 92 now matter both for the limits and for the rectangles, so I give them, along with 300 and 24, names as private constants. A test should pin down the zero-offset rectangles, the shifted pair for 800x600, the reduced offset for 200x70, and the rejection of a negative width or height with the previous value kept.

@@ -2,7 +2,8 @@
  * Places a collapsible data-source panel, bkl, in the lower-left corner of the chart and forwards
  * drawing, mouse input, theme, localization and disposal to it. Visibility follows
  * bkl.IsAllowDataSource whenever an instrument is applied. The panel and its button rectangles are
- * recomputed from the window size on each Draw, so they follow resizing.
+ * recomputed from the window size on each Draw, so they follow resizing. CornerOffset moves both
+ * of them away from the left and bottom edges.
  */
 using __n3c2acbbd33134d44b42e9fe7;
 using __n4213259fa8c174876b80601c;
@@ -32,6 +33,24 @@
             }
         }
 
+        // Distance of the panel and its button from the left edge (Width) and from the bottom edge
+        // (Height) of the window. Zero keeps them in the corner. A new value is used by the next Draw.
+        internal Size CornerOffset
+        {
+            get
+            {
+                return cornerOffset;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                cornerOffset = value;
+            }
+        }
+
         public DataSourceInfoWindow(AdvancedChartControl advancedChart)
         {
             bkl = new CollapsibleDataSourcePanel(advancedChart);
@@ -42,19 +61,17 @@
             if (window != null && Visible && bkl.IsAllowDataSource)
             {
                 Rectangle clientRectangle = window.ClientRectangle;
-                // Example: an 800x600 client area gives a section of (0, 506, 300, 94) and a
-                // button of (0, 576, 92, 24). A client narrower than 300 narrows the section to
-                // its width.
-                int sectionRectWidth = Math.Min(300, clientRectangle.Width);
-                int sectionRectHeight = 94;
-                int sectionRectX = 0;
-                int sectionRectY = clientRectangle.Height - sectionRectHeight;
-                Rectangle sectionRectangle = new Rectangle(sectionRectX, sectionRectY, sectionRectWidth, sectionRectHeight);
-                sectionRectWidth = 92;
-                sectionRectHeight = 24;
-                sectionRectX = 0;
-                sectionRectY = clientRectangle.Height - sectionRectHeight;
-                Rectangle buttonRectangle = new Rectangle(sectionRectX, sectionRectY, sectionRectWidth, sectionRectHeight);
+                // In a small window the offset shrinks, so that it never pushes the button past the
+                // right edge or the section past the top edge.
+                int offsetX = Math.Min(cornerOffset.Width, Math.Max(0, clientRectangle.Width - ButtonWidth));
+                int offsetY = Math.Min(cornerOffset.Height, Math.Max(0, clientRectangle.Height - SectionHeight));
+                // Example: an 800x600 client area without an offset gives a section of
+                // (0, 506, 300, 94) and a button of (0, 576, 92, 24). If less than 300 remains to
+                // the right of the offset, the section is narrowed to that width.
+                int sectionRectWidth = Math.Min(SectionWidth, clientRectangle.Width - offsetX);
+                int bottom = clientRectangle.Height - offsetY;
+                Rectangle sectionRectangle = new Rectangle(offsetX, bottom - SectionHeight, sectionRectWidth, SectionHeight);
+                Rectangle buttonRectangle = new Rectangle(offsetX, bottom - ButtonHeight, ButtonWidth, ButtonHeight);
                 bkl.SetRectangles(sectionRectangle, buttonRectangle);
                 bkl.Draw(gr);
             }
@@ -130,6 +147,13 @@
 
         #region Fields
 
+        private const int SectionWidth = 300;
+        private const int SectionHeight = 94;
+        private const int ButtonWidth = 92;
+        private const int ButtonHeight = 24;
+
+        private Size cornerOffset;
+
         protected internal CollapsibleDataSourcePanel bkl;
 
         #endregion
